A fleet motion command holds a velocity at one reference point, but nothing here says what that means for any other point of the fleet. Code that drives a single vehicle has to derive the extra velocity caused by rotation and turn it into the vehicle's own axes by hand, where a sign slip is easy. I want to ask a command for the velocity at any fleet point or for a mounted vehicle, restate it about another point, and recover a command from one vehicle's velocity. NaN or infinite input should be rejected with ArgumentOutOfRangeException. Existing results must stay the same.

FleetMotionCommand stores two things: a reference point in fleet coordinates and the twist at that point. That pair fully determines the motion of a rigid fleet, but only for a reader who knows how to carry the velocity elsewhere. The struct offers the two properties and some factories, and leaves the step from "velocity at the reference" to "velocity of this vehicle" to whoever consumes it.

The closest helper is TransformTwistAtSamePoint. It rotates the linear part and keeps ω, and its comment says plainly that no ω×r term is added because the point does not move. That is right for its purpose and its name is honest. It does mean that someone who feeds it a fleet command and a vehicle mounting pose gets a wrong answer whenever the fleet rotates and the vehicle is not mounted at the reference point.

Take a command whose reference is the fleet origin, with zero linear velocity and ω = 0.5 rad/s, and a vehicle mounted at (2, 0) with yaw π/2. Rotating the twist between the two frames, in either direction, leaves (0, 0, 0.5), because a zero vector stays zero under rotation. The vehicle would spin in place while the fleet is meant to swing it around the origin.

The correct answer needs two steps in a fixed order. First the velocity moves to the mounting point: r = (2, 0), so v = (0 − 0.5·0, 0 + 0.5·2) = (0, 1). Then it is expressed along the vehicle's axes by rotating through −π/2, which gives about (1, 0). With ω still 0.5, the vehicle drives forward at about 1 m/s while turning left, which is what a car following a circle of radius 2 m should do.

I want those two steps to stay separate in FrameTransform2D. MoveTwistToPoint changes the point and leaves the axes alone, while InverseTransformTwistAtSamePoint changes the axes and leaves the point alone. A single function doing both would be shorter to call, but it would hide the distinction that the existing name takes care to make. It would also be useless to someone who wants a fleet-frame velocity at some point with no heading of its own.

I also considered adding the ω×r term to TransformTwistAtSamePoint, using the pose position as r. That is out of the question. The multi-wheel chassis adapter calls it with a pose at the origin to turn a body twist into its motion direction, and the method promises the same point. Its result has to stay exactly as it is. The one thing I touch there is how the linear part is obtained: a LinearVelocity property on Twist2D hands over the same Vx and Vy in a Point2D, so the rotation receives identical numbers.

Reusing Point2D for a velocity is slightly awkward, since its members are called XMeters and YMeters. The vector helper already takes and returns Point2D, though, and the twist code already packs velocities that way. A separate vector type would ripple through public signatures for little gain, so I keep the convention and say in the property's comment that the value is a velocity in m/s and not a position.

For the backward rotation I add InverseTransformVector, which applies the transpose of the matrix used by TransformVector. The alternative is to call the forward method with a pose whose yaw is negated, and that works numerically. It makes the reader stop and work out which frame the negated pose describes, however, and the sign is exactly the thing I am trying to take off the caller's hands.

On the command itself, TwistInFleetAt answers the question for a point and TwistInVehicle answers it for a VehicleLayout. They belong on the struct because it owns both the reference point and the twist, so no caller can pair a twist with the wrong point. WithReferencePoint follows almost for free: it evaluates the velocity at the new point and stores the two together, describing the same motion. That helps when two commands need comparing, since equal motions can otherwise look different field by field.

The reverse direction, FromVehicleTwist, takes the mounting position as the reference point, so no velocity needs moving and only the rotation applies. For the vehicle above, a twist of (1, 0, 0.5) becomes about (0, 1, 0.5) at (2, 0). Restating that about the origin uses r = (−2, 0) and gives about (0, 1 − 0.5·2) = (0, 0), so the original command comes back up to rounding. This assumes the vehicle moves rigidly with the fleet; if it is slipping or still forming up, the result describes only what its own motion would imply.

Non-finite numbers deserve a firm answer here. One NaN in the reference point would turn into NaN linear velocities for vehicles all over the fleet, far from where it entered. The command methods therefore check the stored reference point and twist as well as their arguments, and NumericGuard gains a Point2D overload next to the existing pose check, with the same exception type. The raw FrameTransform2D helpers stay unguarded, as TransformTwistAtSamePoint is today. Constructing a command also stays unguarded, so a caller that only stores one sees no new exception.

The edge cases are mild. With ω = 0 the added term vanishes and every point has the same velocity. When the point asked for is the reference itself, r is zero and the stored twist comes back unchanged. A stop command gives zero everywhere, consistent with the comment saying that its reference point has no effect. The rotation may yield a negative zero in some headings, which still compares equal to zero. Very large finite inputs could overflow in the product, and I leave that alone because the adapter already checks that velocities fit a single.

Two things elsewhere are worth a look afterwards. The adapter computes its front and rear lateral velocities as motionVy plus and minus ω times the control-point radius, which is this same formula for points on the x axis; it is correct and short, so I would not disturb it. Fleet-level code probably has its own version of the vehicle calculation, and it should be checked whether it can move over to these methods, with its signs compared before anything is swapped.

Tests should pin the worked example with a small tolerance, and a second case with a y offset, because the minus sign on ω·ry is never exercised by a vehicle on the x axis: with ω = 0.5 and a vehicle at (0, 2), the fleet velocity must be (−1, 0). I would add a round trip through FromVehicleTwist and TwistInVehicle at an arbitrary yaw, and check that WithReferencePoint leaves the velocity at a third point unchanged within rounding. Each non-finite field should throw, and TransformTwistAtSamePoint should return exactly what it does now for a few headings.

@@ -1,7 +1,9 @@
 /*
  * Planar geometry in metres and radians: immutable point, pose, twist, layout and fleet-command
  * structs, plus static helpers. FrameTransform2D maps points, vectors, poses and twists between
- * frames; a pose gives a source frame's position and yaw inside a target frame. AngleMath wraps
+ * frames; a pose gives a source frame's position and yaw inside a target frame. It also carries a
+ * rigid-body twist from one point of the body to another, and FleetMotionCommand uses that to turn
+ * a fleet velocity into the velocity of one vehicle and back. AngleMath wraps
  * angles to [-π, π) or [-180°, 180°) and takes shortest differences. Both it and NumericGuard
  * throw ArgumentOutOfRangeException on NaN or infinite input.
  */
@@ -67,6 +69,12 @@
     public double VyMetersPerSecond { get; }
     public double OmegaRadiansPerSecond { get; }
 
+    /// <summary>
+    /// Drops ω, so the frame transforms can rotate just the translational part. The result is a
+    /// velocity vector in m/s, not a position.
+    /// </summary>
+    public Point2D LinearVelocity => new(VxMetersPerSecond, VyMetersPerSecond);
+
     public static Twist2D Zero { get; } = new(0.0, 0.0, 0.0);
 }
 
@@ -101,6 +109,40 @@
     public Twist2D TwistAtReferencePoint { get; }
 
     /// <summary>
+    /// 同一车队刚体运动在指定车队点处的速度，分量仍以车队坐标系表示。
+    /// </summary>
+    public Twist2D TwistInFleetAt(Point2D pointInFleet)
+    {
+        // A NaN in the command would otherwise reach every vehicle of the fleet.
+        NumericGuard.EnsureFinite(ReferencePointInFleet, nameof(ReferencePointInFleet));
+        NumericGuard.EnsureFinite(TwistAtReferencePoint, nameof(TwistAtReferencePoint));
+        NumericGuard.EnsureFinite(pointInFleet, nameof(pointInFleet));
+        return FrameTransform2D.MoveTwistToPoint(
+            TwistAtReferencePoint,
+            ReferencePointInFleet,
+            pointInFleet);
+    }
+
+    /// <summary>
+    /// Velocity of the vehicle origin along the vehicle's own axes. Example: rotating around the
+    /// fleet origin at 0.5 rad/s, a vehicle mounted at (2, 0, π/2) gets about (1, 0, 0.5).
+    /// </summary>
+    public Twist2D TwistInVehicle(VehicleLayout layout)
+    {
+        NumericGuard.EnsureFinite(layout.PoseInFleet, nameof(layout));
+        Twist2D twistInFleet = TwistInFleetAt(layout.PoseInFleet.Position);
+        return FrameTransform2D.InverseTransformTwistAtSamePoint(layout.PoseInFleet, twistInFleet);
+    }
+
+    /// <summary>
+    /// 以另一车队点为参考点表示同一刚体运动，各车辆的速度不变。
+    /// </summary>
+    public FleetMotionCommand WithReferencePoint(Point2D referencePointInFleet)
+    {
+        return new FleetMotionCommand(referencePointInFleet, TwistInFleetAt(referencePointInFleet));
+    }
+
+    /// <summary>
     /// 构造固定车队坐标系中绕指定车队点旋转、平动速度为零的命令。
     /// </summary>
     public static FleetMotionCommand RotateAround(Point2D rotationCenterInFleet, double omegaRadiansPerSecond)
@@ -120,6 +162,20 @@
         // With a zero twist the reference point has no effect, so the origin is used.
         return new FleetMotionCommand(Point2D.Zero, Twist2D.Zero);
     }
+
+    /// <summary>
+    /// 由单车在自身坐标系中的速度反推车队命令，假定该车与车队刚性固连。
+    /// </summary>
+    public static FleetMotionCommand FromVehicleTwist(VehicleLayout layout, Twist2D twistInVehicle)
+    {
+        NumericGuard.EnsureFinite(layout.PoseInFleet, nameof(layout));
+        NumericGuard.EnsureFinite(twistInVehicle, nameof(twistInVehicle));
+        // The mounting position becomes the reference point, so only the axes change and no ω×r
+        // term is needed. TwistInVehicle with the same layout undoes this.
+        return new FleetMotionCommand(
+            layout.PoseInFleet.Position,
+            FrameTransform2D.TransformTwistAtSamePoint(layout.PoseInFleet, twistInVehicle));
+    }
 }
 
 public static class FrameTransform2D
@@ -163,6 +219,19 @@
         return new Point2D(
             cos * vectorInSource.XMeters - sin * vectorInSource.YMeters,
             sin * vectorInSource.XMeters + cos * vectorInSource.YMeters);
+    }
+
+    /// <summary>
+    /// Undoes TransformVector by rotating by -yaw (Rᵀ). The pose position is ignored here too.
+    /// Example: yaw π/2 maps (0, 1) to about (1, 0).
+    /// </summary>
+    public static Point2D InverseTransformVector(Pose2D sourcePoseInTarget, Point2D vectorInTarget)
+    {
+        double cos = Math.Cos(sourcePoseInTarget.YawRadians);
+        double sin = Math.Sin(sourcePoseInTarget.YawRadians);
+        return new Point2D(
+            cos * vectorInTarget.XMeters + sin * vectorInTarget.YMeters,
+            -sin * vectorInTarget.XMeters + cos * vectorInTarget.YMeters);
     }
 
     /// <summary>
@@ -207,11 +276,42 @@
         // change angular rate, and no ω×r term is added because the point does not move.
         Point2D linearVelocity = TransformVector(
             sourcePoseInTarget,
-            new Point2D(twistInSource.VxMetersPerSecond, twistInSource.VyMetersPerSecond));
+            twistInSource.LinearVelocity);
         return new Twist2D(
             linearVelocity.XMeters,
             linearVelocity.YMeters,
             twistInSource.OmegaRadiansPerSecond);
+    }
+
+    /// <summary>
+    /// Undoes TransformTwistAtSamePoint: the linear part is rotated by -yaw and ω is kept.
+    /// </summary>
+    public static Twist2D InverseTransformTwistAtSamePoint(Pose2D sourcePoseInTarget, Twist2D twistInTarget)
+    {
+        Point2D linearVelocity = InverseTransformVector(
+            sourcePoseInTarget,
+            twistInTarget.LinearVelocity);
+        return new Twist2D(
+            linearVelocity.XMeters,
+            linearVelocity.YMeters,
+            twistInTarget.OmegaRadiansPerSecond);
+    }
+
+    /// <summary>
+    /// 由刚体上一点的速度求同一刚体上另一点的速度。两点与速度分量必须以同一坐标系表示。
+    /// </summary>
+    public static Twist2D MoveTwistToPoint(Twist2D twistAtFromPoint, Point2D fromPoint, Point2D toPoint)
+    {
+        // v_to = v_from + ω×r with r = to - from. In the plane ω×(rx, ry) is (-ω·ry, ω·rx), and ω
+        // is the same at every point of the body. Example: (0, 0, 0.5) at (0, 0) becomes
+        // (0, 1, 0.5) at (2, 0).
+        double rx = toPoint.XMeters - fromPoint.XMeters;
+        double ry = toPoint.YMeters - fromPoint.YMeters;
+        double omega = twistAtFromPoint.OmegaRadiansPerSecond;
+        return new Twist2D(
+            twistAtFromPoint.VxMetersPerSecond - omega * ry,
+            twistAtFromPoint.VyMetersPerSecond + omega * rx,
+            omega);
     }
 }
 
@@ -337,6 +437,17 @@
     }
 
     /// <summary>
+    /// Rejects the point if either coordinate is NaN or infinite.
+    /// </summary>
+    public static void EnsureFinite(Point2D point, string parameterName)
+    {
+        if (!IsFinite(point.XMeters) || !IsFinite(point.YMeters))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "二维点必须由有限值组成。");
+        }
+    }
+
+    /// <summary>
     /// Every component is checked, so one bad field rejects the whole pose.
     /// </summary>
     public static void EnsureFinite(Pose2D pose, string parameterName)
